Validate in Updates builds every info file path by gluing the folder and the file name together with a backslash. On Linux or macOS that never names a real file. For example, "/srv/updates" and "base.xml" become "/srv/updates\base.xml", so every info file is reported missing. A folder passed with a trailing separator also gives a doubled separator, both in the check and in the message. Validation should find the info files on any platform, whether or not the folder ends in a separator. The messages should show the path that was actually checked.

Validate checks two kinds of info file against the folder passed in as i_Path: the baseline's BaseLineInfoFilename and each entry's RemoteDownloadInfoFilename. Both checks build the path the same way, with the interpolation $"{i_Path}\\{name}". The comment just above the baseline check says so: "Paths are built by joining the folder and the file name with a backslash." Each check then uses the same string in its message, so the message shows exactly what File.Exists was given.

The cause of the problem is that hard-coded backslash. On Windows it works by luck, because the backslash is the directory separator. On any system where the separator is a forward slash, a backslash is an ordinary file name character. Take i_Path "/srv/updates" and the baseline "base.xml". Today the check asks for "/srv/updates\base.xml", which is one file called "updates\base.xml" inside /srv. It never exists, so the list gets "Baseline: (/srv/updates\base.xml) info file does not exist" even when the file is right there. Every entry gets the same false failure. The whole point of the method is that an empty list means the document passed, and on those systems that can never happen.

There are two smaller flaws. A folder given as "C:\Data\" becomes "C:\Data\\base.xml". Windows probably collapses the doubled separator when it opens the file, but the message shows the odd path. An empty folder becomes "\base.xml", which points at the root of the current drive rather than at anything the caller is likely to mean.

The obvious fix would be Path.Combine. I prefer a small private helper that joins the two parts itself, for two reasons. First, Path.Combine on the .NET Framework throws ArgumentException for file names that contain invalid path characters. Today such a name just makes File.Exists return false and yields a "does not exist" message, and I do not want validation to start throwing on bad data. Second, Path.Combine throws for a null file name, and it returns the folder unchanged for an empty one. An empty file name today gives a check on "folder\" and a "does not exist" message, and the helper should keep giving a "does not exist" message in that case.

The helper works in three steps. It first turns both backslashes and forward slashes in the file name into Path.DirectorySeparatorChar and trims any leading separators. That way a name written as "sub\base.xml" in a Windows-authored document still resolves under Linux, and a name starting with a separator does not double it. Next, it trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar from the folder. Last, it joins the two with DirectorySeparatorChar. When i_Path is null or empty, it returns the file name alone, so the lookup is relative to the current directory instead of the drive root. A null file name is treated as empty, which gives "folder/" on Linux or "folder\" on Windows. File.Exists is false for that, so the entry is still reported as missing, much as it is today. I use the IsNullOrEmpty extension the file already uses rather than anything new.

For the root folder "/", trimming leaves an empty string and the join gives "/base.xml", which is correct. On Linux a backslash at the end of the folder is not trimmed, because it is a legitimate character there and neither separator constant is a backslash. On Windows, "C:\" trims to "C:" and the join gives "C:\base.xml", which is also correct. Both separator constants are the same character on Linux, so passing both to TrimEnd does no harm.

Both call sites in Validate compute the path once into a local. They pass that local to File.Exists and put the same local into the message. This keeps the messages honest: they show the path that was really checked. The wording around the path stays as it is, the "Baseline: (...) info file does not exist" form and the "... does not exist" form. The comment about joining with a backslash becomes false, so it has to be rewritten to describe the new joining rule. Nothing else changes. The "No baselineVersion set", "No BaseLineInfoFilename set" and "No updates listed" checks stay the same, and so does the order in which messages are collected. BaseLineFullVersion compares file names only against each other, not against the disk, so it is unaffected.

Here is what callers will notice. On Windows with a normal folder such as "C:\Data", nothing changes: the path is "C:\Data\base.xml" before and after. With a trailing separator, the message now reads "C:\Data\base.xml" instead of showing a doubled backslash. On Linux, "/srv/updates" with "base.xml" now checks "/srv/updates/base.xml" and passes when the file exists. An empty folder now looks in the current directory rather than at the drive root.

A test should create a temporary folder holding a baseline file and one entry's info file. It should deserialize a document that names them, in the same way the test helper already reads Updates from XML, and assert that Validate returns an empty list. It should run once with the folder as given and once with a trailing separator appended. A second case should name a file that is absent. It should assert that the single message contains the folder and file name joined by Path.DirectorySeparatorChar, with no doubled separator.

@@ -62,8 +62,10 @@
             }
             else
             {
-                // Paths are built by joining the folder and the file name with a backslash.
-                if(!File.Exists($"{i_Path}\\{BaseLineInfoFilename}")) l_ValidationList.Add($"Baseline: ({i_Path}\\{BaseLineInfoFilename}) info file does not exist");
+                // Paths are built by joining the folder and the file name with the platform's
+                // directory separator (see InfoFilePath); the message shows the path that was checked.
+                var l_BaselinePath = InfoFilePath(i_Path, BaseLineInfoFilename);
+                if(!File.Exists(l_BaselinePath)) l_ValidationList.Add($"Baseline: ({l_BaselinePath}) info file does not exist");
             }
 
             // Problems are collected rather than stopping at the first, so an empty list means the
@@ -74,12 +76,31 @@
                 l_ValidationList.AddRange(l_Update.Validate());
                 // Each entry adds its own validation messages, plus one more if its info file is
                 // missing.
-                if (!File.Exists($"{i_Path}\\{l_Update.RemoteDownloadInfoFilename}")) l_ValidationList.Add($"{i_Path}\\{l_Update.RemoteDownloadInfoFilename} does not exist");
+                var l_InfoPath = InfoFilePath(i_Path, l_Update.RemoteDownloadInfoFilename);
+                if (!File.Exists(l_InfoPath)) l_ValidationList.Add($"{l_InfoPath} does not exist");
            }
 
 
             return l_ValidationList;
         }
+
+        private static string InfoFilePath(string i_Path, string i_Filename)
+        {
+            // Separators inside the file name are normalised to the platform's own, so names written
+            // with backslashes still resolve where the separator is a forward slash. A leading
+            // separator on the file name or a trailing one on the folder does not give a doubled
+            // separator. Without a folder the file name is used as is, relative to the current
+            // directory. The path is joined by hand rather than with Path.Combine so that unusual
+            // characters in a file name only make the file "not exist" instead of throwing.
+            var l_Filename = (i_Filename ?? string.Empty)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+            if (i_Path.IsNullOrEmpty()) return l_Filename;
+
+            var l_Folder = i_Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return $"{l_Folder}{Path.DirectorySeparatorChar}{l_Filename}";
+        }
     }
 
 }
